Several sign-in tests can pass without proving what they claim. The access-log check in the successful-call test is met by `ChangeStatus` entries left by earlier runs, not only by this call. The sign-out test passes even if the session never reached the page before logout. The refusal tests check only that the page is blocked; they never show that the protected action is blocked too. A wrong password is checked only on its own answer, not on the next request. Each test should fail when the behaviour it names is missing.

The tests drive a real site through the `Site` helper and read the HTML or JSON it returns. Each one checks one side of the role gate. Several of them check a condition that would hold even if the behaviour under test were broken. That is the bug: the tests are green, but they do not guard what their names promise.

The clearest case is `SignedInWithCompanyReachesRoleProtectedAction`. It posts `ChangeStatus?Id=1&valor=true`, then reads `GetUserLogAjax?Id=1` and asserts that the text contains "ChangeStatus". The log belongs to user 1 and probably persists between runs. `Site.Administrator()` is user 1 and `ChangeStatus` is called in every run, so after the first run the log already holds that word. If the call stopped being logged, the assertion would still pass. Say the log holds three `ChangeStatus` entries before the test. Today the check passes whether the fourth is written or not. I want the log counted before the call, and the count afterwards must be larger. With three entries before, the new check needs at least four after.

For the count I add a small private static helper at the end of the class. It walks the text with `IndexOf` and returns how many times a word occurs. A plain `Contains` cannot tell old entries from new ones, and the file has no other counting helper. The text is plain ASCII, so the default `IndexOf(string, int)` is enough and no new import is needed. This assumes `GetUserLogAjax` returns the whole log rather than a fixed window of recent rows. That is probably so, but it still has to be checked. A capped log full of `ChangeStatus` would keep the count flat.

`SignOutEndsTheSession` asserts only that `Country/Index` shows the login form after `/Account/Logout`. If `Site.Administrator()` ever failed to sign in, or failed to pick a company, the page would show the login form anyway and the test would pass. Reading the same page before logout fixes this. The page must not contain `action="/Account/Login"` at that point. After logout it must also lack "Cerrar sesión". The wrong-password test already uses that text as the sign of a live session. I also post the `ChangeStatus` call after logout and require that it does not report success, so the ended session cannot still run the action.

The two refusal tests only look at pages: `Country/Index`, and in the second test also the Excel exports. The role gate sits in front of actions, and `ChangeStatus` is the action the successful test exercises. In `RoleProtectedActionWithoutCompanyShowsWarningOnSignIn` I post the same `ChangeStatus` call without a company. In `CompanyWithoutTheRoleShowsWarningOnSignIn` I post it after switching to the new company. In both, the answer must contain neither `"HasError":false` nor "Registro actualizado con éxito". I assert only these absences and not the warning text. The ajax path may answer in JSON rather than with the warning page, and I do not want to pin a format the tests have never described.

In `WrongPasswordIsRefused`, the comment explains that the missing sign-out text shows no session began. That is read only from the response to the failed sign-in itself. If the site set a session cookie and merely rendered an error, the test would miss it. A follow-up `Get` of `Country/Index` on the same `Site` must show the login form and no "Cerrar sesión". Take the case where the refused attempt still signs the user in. Today the test passes. With the new lines, the second page lacks the login form and the test fails.

Edge cases: every new request reuses URLs and the referer argument already used in this class, so nothing new is asked of `Site`. The counting helper must not loop forever when the word is absent. It stops as soon as `IndexOf` returns -1, and an empty log gives 0. The `ChangeStatus` posts in the refusal tests send `valor=true` for country 1. That is the same state the successful test sets, so even a wrongly accepted call would leave the shared data as other tests expect it.

No existing assertion is dropped or weakened. Only new checks are placed around them, so every test stays at least as strict as it is now. The comment in the successful test is rewritten, because it now also explains why the log is counted. The comment in the sign-out test is rewritten to cover the check before logout and the refused action.

The tests should now pin down five facts. A refused password leaves no session. A permitted call adds a new log entry. Missing company and missing role both block the action itself. Sign-out ends a session that was really active. Each fact is one that the current assertions let through.

@@ -21,19 +21,27 @@
             string html = await Site.Text(response);
             Assert.Contains("Usuario o contraseña incorrectos", html);
             Assert.DoesNotContain("Cerrar sesión", html);
+            // The refused attempt must not leave a session behind either: the next protected page
+            // on the same Site still answers with the login form.
+            string page = await site.Get("/Core/Country/Index");
+            Assert.Contains("action=\"/Account/Login\"", page);
+            Assert.DoesNotContain("Cerrar sesión", page);
         }
 
         [Fact]
         public async Task SignedInWithCompanyReachesRoleProtectedAction()
         {
             var site = await Site.Administrator();
-            // Country 1 is set to enabled. The call must succeed and then show up in the access
-            // log read for user Id 1.
+            // Country 1 is set to enabled. The call must succeed and then add an entry to the
+            // access log read for user Id 1. Earlier runs leave ChangeStatus entries behind, so the
+            // log is counted before and after the call.
+            int before = Occurrences(await site.Get("/Core/Users/GetUserLogAjax?Id=1"), "ChangeStatus");
             string json = await site.PostAjax("/Core/Country/Index", "/Core/Country/ChangeStatus?Id=1&valor=true");
             Assert.Contains("\"HasError\":false", json);
             Assert.Contains("Registro actualizado con éxito", json);
             string log = await site.Get("/Core/Users/GetUserLogAjax?Id=1");
             Assert.Contains("ChangeStatus", log);
+            Assert.True(Occurrences(log, "ChangeStatus") > before);
         }
 
         [Fact]
@@ -45,6 +53,10 @@
             string html = await site.Get("/Core/Country/Index");
             Assert.Contains("Usuario no tiene empresa seleccionada", html);
             Assert.Contains("action=\"/Account/Login\"", html);
+            // The protected action itself is refused as well, so the status change never succeeds.
+            string json = await site.PostAjax("/Core/Country/Index", "/Core/Country/ChangeStatus?Id=1&valor=true");
+            Assert.DoesNotContain("\"HasError\":false", json);
+            Assert.DoesNotContain("Registro actualizado con éxito", json);
         }
 
         [Fact]
@@ -59,6 +71,10 @@
             string html = await site.Get("/Core/Country/Index");
             Assert.Contains("Usuario no tiene permisos para la empresa seleccionada", html);
             Assert.Contains("action=\"/Account/Login\"", html);
+            // Under this company the action behind the same role is refused too.
+            string json = await site.PostAjax("/Core/Country/Index", "/Core/Country/ChangeStatus?Id=1&valor=true");
+            Assert.DoesNotContain("\"HasError\":false", json);
+            Assert.DoesNotContain("Registro actualizado con éxito", json);
             // The Excel exports ask for the role of their list as well.
             foreach (string controller in new[] { "Company", "Group", "Permission", "Country", "Region", "Province", "District", "SiteMap", "Users" })
                 Assert.Contains("Usuario no tiene permisos para la empresa seleccionada", await site.Get($"/Core/{controller}/ExportToExcel"));
@@ -68,10 +84,26 @@
         public async Task SignOutEndsTheSession()
         {
             var site = await Site.Administrator();
-            // Logout is reached by GET, and the same session then gets the login form back.
+            // Before logout the session reaches the page; otherwise the login form afterwards
+            // would prove nothing.
+            string signedIn = await site.Get("/Core/Country/Index");
+            Assert.DoesNotContain("action=\"/Account/Login\"", signedIn);
+            // Logout is reached by GET. The same session then gets the login form back, without
+            // the sign-out text, and can no longer run the protected action.
             await site.Get("/Account/Logout");
             string html = await site.Get("/Core/Country/Index");
             Assert.Contains("action=\"/Account/Login\"", html);
+            Assert.DoesNotContain("Cerrar sesión", html);
+            string json = await site.PostAjax("/Core/Country/Index", "/Core/Country/ChangeStatus?Id=1&valor=true");
+            Assert.DoesNotContain("Registro actualizado con éxito", json);
+        }
+
+        private static int Occurrences(string text, string word)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(word); at >= 0; at = text.IndexOf(word, at + word.Length))
+                count++;
+            return count;
         }
     }
 }
